searchForActorRef gives poor answers in two situations. When no running actor matches the name, the caller is blocked for the full ten seconds before getting an absent result. When several match, whichever replies first wins, so a search for Foo can return FooBar although Foo itself is running.

A missing name should be reported a couple of seconds after replies dry up. An actor with exactly the requested name should win over partial matches and still come back at once. Partial matches should still be found, chosen predictably, and may take those extra seconds. Signature and ten second ceiling stay.

The search is built from an ask to a SearchActor and a blocking Await on the resulting future. SearchActor sends the same Identify to a series of selections, one level deeper each time, and looks at every ActorIdentity that comes back. When the ref's path contains the searched text, it tells that ref to the asker. Nothing else is ever told to the asker, and both weaknesses follow from that.

The first is the missing name. If no path contains the text, SearchActor never replies, so the future can only end by timing out. The caller sits there for ten seconds, a timeout line is printed, and an absent Optional comes back. The result is correct, but it looks like a failure and costs the longest possible wait. Anyone who uses this to ask whether an actor is running pays that price on every no.

The second is the choice between matches. The test is path.Contains(name) on the whole path, and the first ref told to the asker completes the future. Suppose /user/FooBar and /user/Foo both run and the caller searches for Foo. Both paths pass the test. If FooBar's identity arrives first, the caller gets FooBar, and the later tell for Foo achieves nothing. Reply order depends on scheduling and on how busy each actor is, so the same search can give different refs on different occasions.

Fixing this means SearchActor has to know when to stop listening. Counting replies is tempting, since the number of probes is known, but each probe uses a wildcard that can match any number of actors, and I don't want to rely on a level with no actors sending anything back. There is no dependable total to count towards. What I can observe is silence, and Akka already has a tool for it: a receive timeout on the actor's context, restarted by every message the actor handles.

So when the request comes in I set a receive timeout of SEARCH_SETTLE_TIME, two seconds. Each identity pushes it back, and a ReceiveTimeout means nothing has arrived for two seconds. At that point SearchActor replies with the best partial match it has, or with an absent Optional. Simply shortening the ask timeout would be smaller, but it would cut off slow systems at a fixed moment, still report a miss as a timeout, and do nothing about the wrong match.

The reply therefore has to be able to say that nothing was found. An actor can't be told null, so SearchActor now sends an Optional, which is also what searchForActorRef returns. The method passes the awaited value straight through, and the local ActorRef that existed only to be wrapped goes away. In the two catch paths that variable was always still null, because the only assignment to it is the Await that threw, so returning Optional.absent() there gives the same result as before.

For choosing between matches I use two tiers. If the last element of the ref's path equals the searched text, the ref is answered immediately, because nothing later could fit better. This keeps the common lookup by full name as quick as it is now. If two actors under different parents share that exact name, the first to reply still wins. I leave that alone, since the text alone gives no reason to prefer either.

Everything else that contains the text is only a candidate. Among candidates I keep the one with the shortest path, and for equal lengths the one that sorts first ordinally. The shortest path matters because the test covers the whole path: a child of a matching actor matches too, through its parent's name. Searching for Foo with only akka://app/user/FooBar and akka://app/user/FooBar/child running gives paths of 22 and 28 characters. Today either can be returned; with the new rule it is always FooBar, provided both replies arrive before the search settles.

The cost is that a purely partial search no longer returns on the first hit. It waits for the quiet period, so roughly two seconds after the last reply. I think that is the right trade, because returning early is exactly what makes the current result arbitrary, but it is a visible change and the task says so. A caller that wants speed can pass the full name.

Waiting for silence raises one new risk. If replies keep trickling in less than two seconds apart, the receive timeout never fires, and the outer ten seconds could expire while a perfectly good candidate is held back. Today that candidate would have been returned. To prevent it I take a Deadline of SEARCH_COLLECT_LIMIT, seven seconds, at the start, and check it after each identity. Once it has passed, the next identity triggers the answer. If the last reply lands just before seven seconds, silence ends the search at about nine. Either way the answer goes out before the ask gives up, so the existing timeout handling is only a backstop for a system that is badly stalled.

The opposite risk is an actor too busy to answer Identify within the quiet period. Under the present code it can be found at any time up to ten seconds; with two seconds of total silence it is now reported as absent, or loses to a partial match. Two seconds is generous for local message passing, and any other actor that replies extends the wait. I accept this and keep the figure in a named constant beside MAX_SEARCH_DEPTH so it can be raised, with a comment tying the two values to the ten second limit.

SearchActor must also answer only once. Identities can still arrive after an exact match, and the receive timeout can fire again before the PoisonPill is processed. The answer method clears requestSender after telling, and returns early when it is already null. The line printed for a find keeps its wording but now appears once, for the ref actually returned, instead of once for every matching path. Because a ReceiveTimeout carries no correlation id, the actor has to remember the searched text itself, so the comment claiming it keeps no copy has to go, and the comment on unknown messages has to mention the third expected kind.

Going through the examples: with Foo and FooBar running and FooBar replying first, a search for Foo returns FooBar now. Under the new code FooBar becomes the held candidate, and Foo is answered the moment its identity arrives. A search for Baz in the same system blocks for ten seconds now and prints the timeout line; afterwards it returns absent about two seconds after the last identity and prints nothing. A search for Foo with only FooBar running still returns FooBar, just a little later.

Tests should pin down those three cases, running the first several times since arrival order varies, and assert that the miss returns well under ten seconds. A parent and child that both match partially should give the parent. Driving SearchActor directly with hand-made ActorIdentity messages would cover the rest: a longer path followed by a shorter one, equal lengths in both orders, and an exact match followed by more identities producing a single reply. The signature and return type stay as they are, so callers need no change to compile; any that probably rely on getting the first partial hit quickly are worth checking.

@@ -57,6 +57,19 @@
         internal static readonly int MAX_SEARCH_DEPTH = 10;
         
         /// <summary>
+        /// Seconds without any message after which SearchActor takes the identity replies as
+        /// complete and answers with what it has.
+        /// </summary>
+        internal static readonly int SEARCH_SETTLE_TIME = 2;
+        
+        /// <summary>
+        /// Seconds after which SearchActor stops waiting for a better match even while replies
+        /// keep coming; together with SEARCH_SETTLE_TIME it must stay below the 10 second limit
+        /// in searchForActorRef.
+        /// </summary>
+        internal static readonly int SEARCH_COLLECT_LIMIT = 7;
+        
+        /// <summary>
         /// Name of the JVM system property that sets the query-check interval in seconds.
         /// </summary>
         internal static readonly string QUERY_CHECK_PROPERTY = "psPing";
@@ -320,15 +333,13 @@
             // Each call makes a new unnamed SearchActor, which the finally block stops on every
             // path.
             ActorRef searchActor = system().actorOf(Props.create(ClassLiteral<global::com.telnenix.fa.data.tm.TMProviders.SearchActor>.Value));
-            // Only the first ActorRef that SearchActor replies with completes this future.
+            // SearchActor replies once, with an Optional that is absent when nothing matched.
             Future fut = Patterns.ask(searchActor, actorName, timeout);
-            ActorRef actorRef = null;
             try
             {
-                // Blocks the calling thread for up to 10 seconds; SearchActor replies only when it
-                // finds a match, so an absent name always ends in a timeout.
-                actorRef = (ActorRef)Await.result(fut, timeout.duration());
-                return Optional.fromNullable(actorRef);
+                // Blocks the calling thread for up to 10 seconds; SearchActor answers earlier than
+                // that whether or not it found a match, so a timeout means the system is stalled.
+                return (Optional)Await.result(fut, timeout.duration());
             }
             catch (java.util.concurrent.TimeoutException)
             {
@@ -336,7 +347,7 @@
                 string text = ClassLiteral<global::com.telnenix.fa.data.tm.TMProviders.SearchActor>.Value.getSimpleName();
                 string message = stringBuilder.append(text).append(" timed out after ").append(timeout).toString();
                 StringOut.println(message);
-                return Optional.fromNullable(actorRef);
+                return Optional.absent();
             }
             catch (System.Exception exception)
             {
@@ -351,7 +362,7 @@
                 // Prints the trace and returns an absent Optional rather than letting the error
                 // reach the caller.
                 java.lang.Throwable.instancehelper_printStackTrace(ex);
-                return Optional.fromNullable(actorRef);
+                return Optional.absent();
             }
             finally
             {
@@ -699,9 +710,25 @@
             
             /// <summary>
             /// The asker to reply to; it is set when the search request comes in, before any
-            /// identity replies can arrive.
+            /// identity replies can arrive, and cleared once the answer has been sent.
             /// </summary>
             internal ActorRef requestSender;
+            
+            /// <summary>
+            /// Text being searched for, kept because a ReceiveTimeout does not carry it.
+            /// </summary>
+            internal string searchName;
+            
+            /// <summary>
+            /// Best actor so far whose path only contains the searched text; null while there is
+            /// none.
+            /// </summary>
+            internal ActorRef partialMatch;
+            
+            /// <summary>
+            /// Once this has passed, the next identity reply ends the search.
+            /// </summary>
+            internal Deadline collectDeadline;
             
             [LineNumberTable(new byte[] {
                 160, 209, 136, 107, 231, 61})]
@@ -724,10 +751,12 @@
                 if (a is string)
                 {
                     requestSender = getSender();
-                    string searchMsg = a.ToString();
-                    // The search name is the correlation id, so each ActorIdentity that comes back
-                    // carries the name being looked for.
-                    Identify identify = new Identify(searchMsg);
+                    searchName = a.ToString();
+                    collectDeadline = Duration.create((long)SEARCH_COLLECT_LIMIT, TimeUnit.SECONDS).fromNow();
+                    // Every message restarts this timer, so ReceiveTimeout comes only after the
+                    // identity replies have stopped.
+                    getContext().setReceiveTimeout(Duration.create((long)SEARCH_SETTLE_TIME, TimeUnit.SECONDS));
+                    Identify identify = new Identify(searchName);
                     for (int _ = 0; _ < MAX_SEARCH_DEPTH; _++)
                     {
                         ActorSelection sel = system().actorSelection(path);
@@ -738,34 +767,80 @@
                 }
                 if (a is ActorIdentity)
                 {
-                    ActorIdentity actorIdentity = (ActorIdentity)a;
-                    // Recovers the searched name from the reply, since this actor keeps no copy of
-                    // it.
-                    string name = actorIdentity.correlationId().ToString();
-                    ActorRef actorRef = actorIdentity.getRef();
-                    // A null ref means the identified selection had no live actor, so nothing is
-                    // sent.
+                    ActorRef actorRef = ((ActorIdentity)a).getRef();
+                    // A null ref means the identified selection had no live actor, so there is
+                    // nothing to compare.
                     if (actorRef != null)
                     {
-                        string path = actorRef.path().ToString();
+                        if (actorRef.path().name() == searchName)
+                        {
+                            // No later reply can fit better than the exact name.
+                            answer(actorRef);
+                            return;
+                        }
                         // A plain substring test, so searching Foo also matches a path containing
-                        // FooBar; each match is sent to the asker, but only the first completes
-                        // the ask.
-                        if (path.Contains(name))
+                        // FooBar; such a match is held back in case a better one follows.
+                        if (actorRef.path().ToString().Contains(searchName) && isBetterPartial(actorRef))
                         {
-                            StringOut.println(java.lang.Object.instancehelper_getClass(this).getSimpleName() + " Found searchName=" + name + " in path=" + path);
-                            requestSender.tell(actorRef, getSelf());
+                            partialMatch = actorRef;
                         }
                     }
+                    if (collectDeadline.isOverdue())
+                    {
+                        answer(partialMatch);
+                    }
                     return;
                 }
-                // Any message other than a search string or an identity reply is only printed to
-                // standard output.
+                if (a is ReceiveTimeout)
+                {
+                    // The replies have dried up, so the best partial match, if any, is the result.
+                    answer(partialMatch);
+                    return;
+                }
+                // Any message other than a search string, an identity reply or a receive timeout is
+                // only printed to standard output.
                 java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
                 string text = java.lang.Object.instancehelper_getClass(a).getSimpleName();
                 string message = stringBuilder.append("Received unknown message: ").append(text).append(" -- ").append(a).toString();
                 java.lang.System.@out.println(message);
             }
+            
+            /// <summary>
+            /// Prefers the shorter path, which puts a parent before its children, and then the
+            /// path that sorts first, so the choice does not depend on the order of the replies.
+            /// </summary>
+            private bool isBetterPartial(ActorRef candidate)
+            {
+                if (partialMatch == null)
+                {
+                    return true;
+                }
+                string candidatePath = candidate.path().ToString();
+                string currentPath = partialMatch.path().ToString();
+                if (candidatePath.Length != currentPath.Length)
+                {
+                    return candidatePath.Length < currentPath.Length;
+                }
+                return string.CompareOrdinal(candidatePath, currentPath) < 0;
+            }
+            
+            /// <summary>
+            /// Sends the asker an Optional holding the given ref, absent when it is null. Only the
+            /// first call replies; later ones do nothing.
+            /// </summary>
+            private void answer(ActorRef actorRef)
+            {
+                if (requestSender == null)
+                {
+                    return;
+                }
+                if (actorRef != null)
+                {
+                    StringOut.println(java.lang.Object.instancehelper_getClass(this).getSimpleName() + " Found searchName=" + searchName + " in path=" + actorRef.path().ToString());
+                }
+                requestSender.tell(Optional.fromNullable(actorRef), getSelf());
+                requestSender = null;
+            }
         }
     }
 }
